DocReviewField states the same facts several times over. The starting values for page range and confidence are written on the properties and again in IsDefaultSettings, with only a comment asking people to keep the two in step. Saving to XML repeats the same create, fill and append steps for each of fourteen settings, so a slip in one is easy to miss. Each default should be stated once, and the saving code should read as a plain list of settings. Saved XML, default values and results for callers must stay exactly as they are.

The class has two kinds of repetition, and one of them is already admitted in a comment. MinPages, MaxPages and MinConfidence start at 1, 100 and 80, and IsDefaultSettings compares against the literals 1, 100 and 80 again. The summary above MinPages warns that a change here must be made there too. A comment like that is a rule the compiler could enforce, and today nothing enforces it.

The way this goes wrong is quiet. Suppose someone raises the starting confidence to 85 on the property and overlooks the condition. A freshly created field then holds 85, the condition still asks for 80, and IsDefaultSettings returns false for a field nobody has touched. Nothing throws and nothing fails to build; the property simply gives the wrong answer.

The second repetition is in the XML output. Fourteen settings are written, and each takes the same three statements: create an element into xnSub, set its InnerText, append it to xnMain. The only parts that vary are the element name and the text. Because xnSub is one variable reused throughout, a forgotten CreateElement in a copied group would overwrite the text of the element before it, and a forgotten AppendChild would drop a setting from the output. Both would compile, and both are hard to spot in a long run of near-identical statements.

For the defaults I want three private constants, DefaultMinPages, DefaultMaxPages and DefaultMinConfidence, used by both the property initialisers and the condition. After that a default can only be changed in one place, and the warning above MinPages is no longer true, so it has to say where the value comes from instead. I keep the constants private because the only two readers are in this class, and a public constant would be a promise to other code that nobody needs.

An alternative for IsDefaultSettings would be to build a new DocReviewField and compare with it. That would remove the literals too, but it allocates an object each time the property is read, and it still needs every setting listed for the comparison. The boolean settings do not need constants either, since their default is simply false and the negation says that clearly.

The condition itself deserves a tidier shape while its literals change. It is one very long line, and it contains !(_locatorId != Guid.Empty), a double negation that means _locatorId == Guid.Empty. I write it that way directly and give each setting its own line, in the order they have now. All the operands are plain reads joined with &&, so the outcome is the same for every combination.

Two inputs show it. A new field with nothing set has the three numbers at 1, 100 and 80, all flags false and an empty locator id; the present condition gives true and so does the new one. With MinConfidence set to 75, the present condition fails at MinConfidence == 80 and the new one fails at MinConfidence == DefaultMinConfidence, so both give false. Assigning a locator with a non-empty id also gives false either way.

For the XML I add a private static method, AppendElement, which takes the document, the parent, the element name and the text, and performs the three steps. The element lives in a local variable inside that method, so no state carries over from one setting to the next. The saving code then becomes fourteen calls, one per setting, and a missing or doubled setting stands out on reading.

I considered driving the output from a table of names and values, or using reflection over the properties. Reflection would tie the stored element names and their order to the declarations, so an innocent rename of a property would change the saved format. Keeping the names as literals in the calls makes the format explicit, which matters because the comment above them says they must match what LoadFromXml reads. I could also derive them with nameof, but that has the same weakness as reflection when a property is renamed.

The conversion to text stays with the caller: the method takes a string, and each call passes Id.ToString(), MinPages.ToString() and so on as now. An overload taking object would make the calls slightly shorter, but it would box the values and would need a decision about null. Name is the one value passed without conversion, and it still reaches InnerText unchanged, so a field without a name is treated just as it is today.

As a concrete case, take a field with IsConfirm true and MinPages 1. Today the output holds an IsConfirm element with the text True and a MinPages element with the text 1, the latter directly after IsTrainAlways. With AppendElement the same names, texts and positions come out: Id, GroupId, ClassificationSettingsId, DocumentTypeId, Name, the five booleans, the two page limits, MinConfidence and LocatorId, all under Field. The doc review settings append this element to their own XML, so identical output here is what keeps saved profiles readable.

The Locator setter has a smaller version of the same thing: two branches that both assign _locatorId, one with Guid.Empty and one with value.Id. A single assignment with a conditional expression says that the stored id always follows the value given. Passing null still stores Guid.Empty, and passing a locator still stores its Id. I keep the explicit null comparison because it mirrors the existing wording and assumes nothing more about the interface.

For other code nothing moves. The designer keeps reading and setting the same properties, and code that creates a DocReviewField gets the same starting values. The class is probably marked for serialization, given that it holds settings, and that is not affected in any case: constants are not instance data, so the set of serialized fields remains what it was.

A test should pin the parts that must not shift. One would save a field with distinct values in every setting and compare the child element names, their order and their texts with a fixed expected list, since a swapped name and value is the likeliest mistake in a refactoring like this. Another would assert that a new field has 1, 100 and 80 and reports default settings, then alter each setting in turn and expect false. A last one would assign a locator, then null, and expect the locator id to go back to empty.

@@ -19,6 +19,11 @@
     /// </summary>
     Guid _locatorId = Guid.Empty;
     public Brateria.Enterprise.Activities.Extraction.Settings.Locators.BaseLocator StoredLocator;
+
+    // Shared by the property initialisers and IsDefaultSettings, so each default is stated once.
+    private const int DefaultMinPages = 1;
+    private const int DefaultMaxPages = 100;
+    private const int DefaultMinConfidence = 80;
     
     #region Properties
     /// <summary>
@@ -60,13 +65,13 @@
 
 
     /// <summary>
-    /// These defaults are repeated in IsDefaultSettings, so a change here must be made there too.
-    /// </summary>
-    public int MinPages { get; set; } = 1;
-
-    public int MaxPages { get; set; } = 100;
-
-    public int MinConfidence { get; set; } = 80;
+    /// The page range and confidence start at the constants that IsDefaultSettings compares with.
+    /// </summary>
+    public int MinPages { get; set; } = DefaultMinPages;
+
+    public int MaxPages { get; set; } = DefaultMaxPages;
+
+    public int MinConfidence { get; set; } = DefaultMinConfidence;
 
     /// <summary>
     /// Locked documents must be confirmed as displayed and stay outside
@@ -112,14 +117,7 @@
         }
         set
         {
-            if (value == null)
-            {
-                _locatorId = Guid.Empty;
-            }
-            else
-            {
-                _locatorId = value.Id;
-            }
+            _locatorId = value == null ? Guid.Empty : value.Id;
         }
     }
 
@@ -128,7 +126,15 @@
         get 
         {
             // True only when every setting still equals its default, including having no locator.
-            return !IsAssignable && !IsConfirm && !IsConfirmUntrained && MinPages == 1 && MaxPages == 100 && MinConfidence == 80 && !(_locatorId != Guid.Empty) && !IsLockTraining && !IsTrainAlways;
+            return !IsAssignable
+                && !IsConfirm
+                && !IsConfirmUntrained
+                && MinPages == DefaultMinPages
+                && MaxPages == DefaultMaxPages
+                && MinConfidence == DefaultMinConfidence
+                && _locatorId == Guid.Empty
+                && !IsLockTraining
+                && !IsTrainAlways;
         } 
     }
     #endregion
@@ -153,64 +159,22 @@
     {
         // Element names must match those read in LoadFromXml.
         XmlElement xnMain = xml.CreateElement("Field");
-        XmlElement xnSub = null;
-
-        xnSub = xml.CreateElement("Id");
-        xnSub.InnerText = Id.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("GroupId");
-        xnSub.InnerText = GroupId.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("ClassificationSettingsId");
-        xnSub.InnerText = ClassificationSettingsId.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("DocumentTypeId");
-        xnSub.InnerText = DocumentTypeId.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("Name");
-        xnSub.InnerText = Name;
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("IsConfirm");
+
+        AppendElement(xml, xnMain, "Id", Id.ToString());
+        AppendElement(xml, xnMain, "GroupId", GroupId.ToString());
+        AppendElement(xml, xnMain, "ClassificationSettingsId", ClassificationSettingsId.ToString());
+        AppendElement(xml, xnMain, "DocumentTypeId", DocumentTypeId.ToString());
+        AppendElement(xml, xnMain, "Name", Name);
         // Booleans are written as "True" or "False".
-        xnSub.InnerText = IsConfirm.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("IsConfirmUntrained");
-        xnSub.InnerText = IsConfirmUntrained.ToString();
-        xnMain.AppendChild(xnSub);
-        
-        xnSub = xml.CreateElement("IsAssignable");
-        xnSub.InnerText = IsAssignable.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("IsLockTraining");
-        xnSub.InnerText = IsLockTraining.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("IsTrainAlways");
-        xnSub.InnerText = IsTrainAlways.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("MinPages");
-        xnSub.InnerText = MinPages.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("MaxPages");
-        xnSub.InnerText = MaxPages.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("MinConfidence");
-        xnSub.InnerText = MinConfidence.ToString();
-        xnMain.AppendChild(xnSub);
-
-        xnSub = xml.CreateElement("LocatorId");
-        xnSub.InnerText = LocatorId.ToString();
-        xnMain.AppendChild(xnSub);
+        AppendElement(xml, xnMain, "IsConfirm", IsConfirm.ToString());
+        AppendElement(xml, xnMain, "IsConfirmUntrained", IsConfirmUntrained.ToString());
+        AppendElement(xml, xnMain, "IsAssignable", IsAssignable.ToString());
+        AppendElement(xml, xnMain, "IsLockTraining", IsLockTraining.ToString());
+        AppendElement(xml, xnMain, "IsTrainAlways", IsTrainAlways.ToString());
+        AppendElement(xml, xnMain, "MinPages", MinPages.ToString());
+        AppendElement(xml, xnMain, "MaxPages", MaxPages.ToString());
+        AppendElement(xml, xnMain, "MinConfidence", MinConfidence.ToString());
+        AppendElement(xml, xnMain, "LocatorId", LocatorId.ToString());
 
         return xnMain;
     }
@@ -267,6 +231,20 @@
         return retVal;
     }
 
+    /// <summary>
+    /// appends a child element holding the given text
+    /// </summary>
+    /// <param name="xml">the xml document that creates the element</param>
+    /// <param name="xnParent">the element to append to</param>
+    /// <param name="name">the name of the new element</param>
+    /// <param name="text">the inner text of the new element</param>
+    private static void AppendElement(XmlDocument xml, XmlElement xnParent, string name, string text)
+    {
+        XmlElement xnSub = xml.CreateElement(name);
+        xnSub.InnerText = text;
+        xnParent.AppendChild(xnSub);
+    }
+
     #region IItemCopyPaste Methods
     /// <summary>
     /// stores the item in the clipboard ready for copy paste
